Changing the highlight color, line or halo width, halo smoothness or the "Halo Always Visible" box passes the new value to the active highlight style, but nothing asks the view to draw again. The selected part can keep its old look until something else causes a redraw, such as another selection, so the controls seem to do nothing. Each of these controls should show its effect in the view at once when the active style supports that setting. Settings the style does not use, and control events raised while the window is still loading, should not cause a redraw.

The window has four helpers that pass a setting to the current highlight action: SetHighlightColor, SetHighlightWidth, SetHighlightSmooth and SetHighlightAlwaysVisible. Each tests the concrete type of m_renderAction and calls the matching method on it, then returns nothing. The slider, check box and color button handlers call these helpers and stop there. So the action object holds the new value, but no line in any of those handlers asks RenderAreaOrbiter to draw a frame that uses it.

Whether the picture changes then depends on something unrelated. The description at the top of the class says the window redraws after every selection, which tells me a redraw is something this program requests explicitly. A render action is not a node in the scene graph, so changing one of its properties probably sends no notification that the render area would react to. I cannot prove that from these lines, but an explicit request is the safe way to make the controls dependable.

Take the halo style with a part selected and the default red color. Clicking the Y button today sets m_highlightColor to (1, 1, 0) and calls SetHaloColor with it, and the handler ends. The halo can stay red on screen until the next frame happens to be drawn. With the new lines the same click stores the same color, makes the same SetHaloColor call, gets true back from SetHighlightColor and calls Render, so yellow appears right away.

The obvious shortcut is to put the Render call inside the four helpers. I reject that because SetupHighlight calls all four in a row on a new action. Rendering there would ask for up to four frames during a single style switch, and all of them before the new action is in the render area, so they would still be drawn with the old style. The redraw belongs in the handlers that respond to the user, where exactly one value has changed and the action is already in use.

The handlers cannot simply render every time either. Slider and check box events can fire while the XAML is still being loaded; the null checks on highlightWidthText and haloSmoothText exist for that reason. At that moment RenderAreaOrbiter may not be assigned yet, and an unconditional Render call could bring the window down at startup. I need a condition that is false during loading and true once a highlight style is active.

The helpers already know the answer. With a null m_renderAction no type test succeeds, and when the style lacks a setting no branch matches. So I let each helper return true when a branch has handed the value over and false otherwise. A handler renders only on true. That covers the loading case and the unsupported case with one rule, and it avoids a second list of which style has which setting that someone would have to keep in step.

A separate null check on m_renderAction would cover loading as well, and it would be shorter. It would still redraw for settings the style ignores, though, and each handler would have to know about the action field. The boolean keeps knowledge of the action types where it already lives, in the dispatching helpers, and the handlers only learn whether there is anything new to show.

For an unsupported setting, consider the color highlight style and a width value of 5. SetHighlightWidth(5) tests for the line, box and halo actions, matches none of them and does nothing today. With the change it still touches no action, but it now returns false, so the handler draws nothing. With the line style the same value reaches SetLineWidth(5), the result is true, and one frame is requested with the new line width.

The width is cast to int before it is passed, so moving the slider from 2.2 to 2.7 hands over 2 both times. The handler will then render a frame that looks the same as the last one. I accept that: remembering the previous integer only to skip an occasional frame would add state for little gain, and the text next to the slider keeps showing the slider value exactly as it does now.

I request the redraw with Render on the render area instead of touching the file node. The model has not changed when a color or width changes, and a touch would mark it as modified, which could make the viewer redo work for a large model on every slider step. Since a frame is all that is missing, asking for a frame is the more direct choice. Dragging a slider will now cost one frame per value change, which is what a live preview needs.

The seven color buttons all repeat the same two statements, and each would need the same conditional redraw after them. Seven copies of that would be easy to get wrong later, so I route them through one method that stores the color, applies it and redraws if it was taken. The colors themselves stay as they are, from red (1, 0, 0) through to white (1, 1, 1). The remark about components from 0 to 1 moves from the red button to that shared method.

Storing the color has to happen whatever the helper returns. If no action is active yet, the choice must still be in m_highlightColor so that SetupHighlight can hand it to the next action. The shared method therefore assigns the field first and only then asks SetHighlightColor for its result. SetupHighlight keeps calling the helpers in the same order and ignores what they return, and I note there why, because an ignored result otherwise looks like an oversight.

The event handler names and signatures have to stay, since the XAML probably binds to them by name. The helpers are private, and going from void to bool leaves existing statement calls valid. The comments that describe them need to mention the result, and the description at the top should say when the handlers redraw, because that is now part of how the window behaves.

A check should select a part, then change each setting without moving the camera or selecting again. With the halo style, color, width, smoothness and the always visible box should each change the picture at once. With the line and box styles, color and width should do so. It is also worth confirming that the window still opens cleanly when the sliders carry initial values in the XAML, and that a color picked under one style is still in force after switching to another.

@@ -4,8 +4,9 @@
  * highlight render action and redraws after every selection. When the style combo box changes,
  * UpdateHighlightAction swaps m_renderAction, enables the controls that style uses and reapplies
  * the stored width, halo options and color through the Set* helpers. Each helper acts only on the
- * render action types that support its setting. A file dialog can replace the loaded model and
- * restart IvTune on the scene graph.
+ * render action types that support its setting and returns whether it did, so that the slider,
+ * check box and color button handlers redraw only when the current action took the new value. A
+ * file dialog can replace the loaded model and restart IvTune on the scene graph.
  */
 using Microsoft.Win32;
 
@@ -157,74 +158,97 @@
 
       /// <summary>
       /// Dispatches on the concrete action type; the halo action takes its color through
-      /// SetHaloColor. A null m_renderAction matches no branch and is ignored.
-      /// </summary>
-      private void SetHighlightColor(SbColor color)
+      /// SetHaloColor. A null m_renderAction matches no branch and is ignored. Returns true when
+      /// the current action took the color.
+      /// </summary>
+      private bool SetHighlightColor(SbColor color)
       {
          if (m_renderAction is SoLineHighlightRenderAction)
          {
             SoLineHighlightRenderAction lineAction = m_renderAction as SoLineHighlightRenderAction;
             lineAction.SetColor(color);
+            return true;
          }
          else if (m_renderAction is SoBoxHighlightRenderAction)
          {
             SoBoxHighlightRenderAction boxAction = m_renderAction as SoBoxHighlightRenderAction;
             boxAction.SetColor(color);
+            return true;
          }
          else if (m_renderAction is SoColorHighlightRenderAction)
          {
             SoColorHighlightRenderAction colorAction = m_renderAction as SoColorHighlightRenderAction;
             colorAction.SetColor(color);
+            return true;
          }
          else if (m_renderAction is SoHaloHighlightRenderAction)
          {
             SoHaloHighlightRenderAction haloAction = m_renderAction as SoHaloHighlightRenderAction;
             haloAction.SetHaloColor(color);
-         }
-      }
-
-      /// <summary>
-      /// The color highlight action has no width, so it falls through unchanged.
-      /// </summary>
-      private void SetHighlightWidth(int width)
+            return true;
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// The color highlight action has no width, so it falls through unchanged. Returns true when
+      /// the current action took the width.
+      /// </summary>
+      private bool SetHighlightWidth(int width)
       {
          if (m_renderAction is SoLineHighlightRenderAction)
          {
             SoLineHighlightRenderAction lineAction = m_renderAction as SoLineHighlightRenderAction;
             lineAction.SetLineWidth(width);
+            return true;
          }
          else if (m_renderAction is SoBoxHighlightRenderAction)
          {
             SoBoxHighlightRenderAction boxAction = m_renderAction as SoBoxHighlightRenderAction;
             boxAction.SetLineWidth(width);
+            return true;
          }
          else if (m_renderAction is SoHaloHighlightRenderAction)
          {
             SoHaloHighlightRenderAction haloAction = m_renderAction as SoHaloHighlightRenderAction;
             haloAction.SetHaloWidth(width);
-         }
+            return true;
+         }
+
+         return false;
       }
 
       /// <summary>
       /// Only the halo style has a smooth factor. For other styles the slider is disabled and this
-      /// does nothing.
-      /// </summary>
-      private void SetHighlightSmooth(float smooth)
+      /// does nothing and returns false.
+      /// </summary>
+      private bool SetHighlightSmooth(float smooth)
       {
          if (m_renderAction is SoHaloHighlightRenderAction)
          {
             SoHaloHighlightRenderAction haloAction = m_renderAction as SoHaloHighlightRenderAction;
             haloAction.SetHaloSmoothFactor(smooth);
-         }
-      }
-
-      private void SetHighlightAlwaysVisible(bool alwaysVisible)
+            return true;
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Halo style only, like the smooth factor. Returns true when the current action took the
+      /// setting.
+      /// </summary>
+      private bool SetHighlightAlwaysVisible(bool alwaysVisible)
       {
          if (m_renderAction is SoHaloHighlightRenderAction)
          {
             SoHaloHighlightRenderAction haloAction = m_renderAction as SoHaloHighlightRenderAction;
             haloAction.SetHaloAlwaysVisible(alwaysVisible);
-         }
+            return true;
+         }
+
+         return false;
       }
 
       /// <summary>
@@ -233,6 +257,8 @@
       /// </summary>
       private void SetupHighlight()
       {
+         // The results are ignored: the action is not installed in the render area yet, and
+         // UpdateHighlightAction triggers the redraw once it is.
          SetHighlightWidth((int)highlightWidthSlider.Value);
          SetHighlightAlwaysVisible((bool)haloAlwaysVisibleCheckBox.IsChecked);
          SetHighlightSmooth((float)haloSmoothSlider.Value);
@@ -310,7 +336,12 @@
          {
             highlightWidthText.Text = highlightWidthSlider.Value.ToString();
          }
-         SetHighlightWidth((int)highlightWidthSlider.Value);
+
+         // False until an action is installed, so the render area is not used during loading.
+         if (SetHighlightWidth((int)highlightWidthSlider.Value))
+         {
+            RenderAreaOrbiter.Render();
+         }
       }
 
       private void HaloSmoothSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -319,7 +350,11 @@
          {
             haloSmoothText.Text = haloSmoothSlider.Value.ToString();
          }
-         SetHighlightSmooth((float)haloSmoothSlider.Value);
+
+         if (SetHighlightSmooth((float)haloSmoothSlider.Value))
+         {
+            RenderAreaOrbiter.Render();
+         }
       }
 
       /// <summary>
@@ -329,57 +364,68 @@
       private void HaloAlwaysVisibleCheckBox_Checked(object sender, RoutedEventArgs e)
       {
          haloAlwaysVisibleCheckBox.Content = "Halo Always Visible: ON";
-         SetHighlightAlwaysVisible((bool)haloAlwaysVisibleCheckBox.IsChecked);
+         if (SetHighlightAlwaysVisible((bool)haloAlwaysVisibleCheckBox.IsChecked))
+         {
+            RenderAreaOrbiter.Render();
+         }
       }
 
       private void HaloAlwaysVisibleCheckBox_Unchecked(object sender, RoutedEventArgs e)
       {
          haloAlwaysVisibleCheckBox.Content = "Halo Always Visible: OFF";
-         SetHighlightAlwaysVisible((bool)haloAlwaysVisibleCheckBox.IsChecked);
+         if (SetHighlightAlwaysVisible((bool)haloAlwaysVisibleCheckBox.IsChecked))
+         {
+            RenderAreaOrbiter.Render();
+         }
+      }
+
+      /// <summary>
+      /// Shared by the color buttons. Stores an RGB value with components from 0 to 1 for later
+      /// style switches, applies it to the current action and redraws if the action took it.
+      /// </summary>
+      private void ChooseHighlightColor(SbColor color)
+      {
+         m_highlightColor = color;
+
+         if (SetHighlightColor(m_highlightColor))
+         {
+            RenderAreaOrbiter.Render();
+         }
       }
 
       private void HighlightColorButtonR_Click(object sender, RoutedEventArgs e)
       {
-         // Each color button stores an RGB value with components from 0 to 1, here red (1, 0, 0),
-         // and applies it to the current action at once.
-         m_highlightColor = new SbColor(1, 0, 0);
-         SetHighlightColor(m_highlightColor);
+         ChooseHighlightColor(new SbColor(1, 0, 0));
       }
 
       private void HighlightColorButtonY_Click(object sender, RoutedEventArgs e)
       {
-         m_highlightColor = new SbColor(1, 1, 0);
-         SetHighlightColor(m_highlightColor);
+         ChooseHighlightColor(new SbColor(1, 1, 0));
       }
 
       private void HighlightColorButtonG_Click(object sender, RoutedEventArgs e)
       {
-         m_highlightColor = new SbColor(0, 1, 0);
-         SetHighlightColor(m_highlightColor);
+         ChooseHighlightColor(new SbColor(0, 1, 0));
       }
 
       private void HighlightColorButtonC_Click(object sender, RoutedEventArgs e)
       {
-         m_highlightColor = new SbColor(0, 1, 1);
-         SetHighlightColor(m_highlightColor);
+         ChooseHighlightColor(new SbColor(0, 1, 1));
       }
 
       private void HighlightColorButtonB_Click(object sender, RoutedEventArgs e)
       {
-         m_highlightColor = new SbColor(0, 0, 1);
-         SetHighlightColor(m_highlightColor);
+         ChooseHighlightColor(new SbColor(0, 0, 1));
       }
 
       private void HighlightColorButtonM_Click(object sender, RoutedEventArgs e)
       {
-         m_highlightColor = new SbColor(1, 0, 1);
-         SetHighlightColor(m_highlightColor);
+         ChooseHighlightColor(new SbColor(1, 0, 1));
       }
 
       private void HighlightColorButtonW_Click(object sender, RoutedEventArgs e)
       {
-         m_highlightColor = new SbColor(1, 1, 1);
-         SetHighlightColor(m_highlightColor);
+         ChooseHighlightColor(new SbColor(1, 1, 1));
       }
    }
 }
